The helper that ticks service checkboxes picks the last `name` attribute found anywhere before the service's name cell. If a row renders its checkbox after the name, the helper quietly ticks another row's box, or even a hidden form field, and posts that.

A service missing from the page, in that helper or in the status-row helper, fails with a bare ArgumentOutOfRangeException. Ticking should only ever touch the service's own checkbox, and a missing service should fail with a clear message.

Act finds a service's checkbox by cutting the page off at ">" + service + "</td>" and taking the last name="..." in what is left. That only works while the checkbox comes before the name cell in the same row. If the row places the box after the name, the last name attribute before the cell belongs to the previous row's checkbox. For the first row it is probably some other form control, such as a hidden field. Either way the value "on" goes under that key and Act posts it without complaint. The test then checks a status change on the wrong service, or it corrupts a posted field. Nothing verifies that the chosen name is a chkBoxService name at all, even though the dictionary was built from exactly those names.

When the service is not on the page, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Row has the same weakness: html.IndexOf("</tr>", -1) throws too. The resulting failure says nothing about which service was missing.

I look the checkbox up inside the service's own row instead. I add a small RowOf helper beside Row. It finds the name cell, asserts that it exists with a message naming the service, and returns the span from the "<tr" opening that row to the "</tr>" closing it. Act then matches the same "name=\"([^\"]*chkBoxService)\"" pattern it already uses to build the dictionary, but only within that row. It asserts that a box was found and marks that key "on". This makes the box's position within the row irrelevant, and it can no longer pick another row's box or a non-checkbox field. It also guarantees the key is one of the names the dictionary already holds.

I considered just checking that the name found by LastIndexOf ends in chkBoxService. That still accepts the previous row's checkbox, which is the worst case because it looks valid. So I scope the search to the row. Row keeps its contract of running from the name cell to the row end, so every existing status assertion sees the same text. It only gains the same clear failure for a missing service.

Take Act(browser, "btnStop", "PrintSpooler") under Known. Today it throws ArgumentOutOfRangeException from Substring. With the change it fails with "PrintSpooler is not listed on the page." For Act(browser, "btnStop", "IntegrationHostInstance") on the current markup, both versions mark the same chkBoxService key, so existing tests behave as before. If the markup ever puts the box after the name, only the new version still ticks IntegrationHostInstance's own box. One edge remains: a row without any chkBoxService input now fails with a message instead of ticking something arbitrary.

@@ -54,24 +54,39 @@
                 .Cast<System.Text.RegularExpressions.Match>().ToDictionary(box => box.Groups[1].Value, box => (string)null);
             foreach (string service in services)
             {
-                // The checkbox name is the last name attribute before the service's name cell, so
-                // the box must come before that cell in its row. For a service that is not on the
-                // page, IndexOf returns -1 and Substring throws.
-                string before = browser.Html.Substring(0, browser.Html.IndexOf(">" + service + "</td>"));
-                string box = before.Substring(before.LastIndexOf("name=\"") + 6);
-                boxes[box.Substring(0, box.IndexOf('"'))] = "on";
+                // The checkbox is looked up inside the service's own row only, so its place in the
+                // row does not matter and a name attribute of another row or of another control is
+                // never taken for it. A service that is not on the page fails the test.
+                System.Text.RegularExpressions.Match box = System.Text.RegularExpressions.Regex.Match(
+                    RowOf(browser.Html, service), "name=\"([^\"]*chkBoxService)\"");
+                Assert.True(box.Success, "The row of " + service + " has no service checkbox.");
+                boxes[box.Groups[1].Value] = "on";
             }
             return browser.PostBack(boxes, "ctl00$leftContentPlaceHolder$" + link);
         }
 
         /// <summary>
         /// Runs from the service's name cell to the end of its row, so the status text and images
-        /// after the name are included. The service must be on the page.
+        /// after the name are included. A service that is not on the page fails the test.
         /// </summary>
         private static string Row(string html, string service)
         {
             int start = html.IndexOf(">" + service + "</td>");
+            Assert.True(start >= 0, service + " is not listed on the page.");
             return html.Substring(start, html.IndexOf("</tr>", start) - start);
+        }
+
+        /// <summary>
+        /// The whole row of the service, from the tr that opens it to the one that closes it, so
+        /// cells before the name, such as the checkbox, are included. A service that is not on
+        /// the page fails the test.
+        /// </summary>
+        private static string RowOf(string html, string service)
+        {
+            int cell = html.IndexOf(">" + service + "</td>");
+            Assert.True(cell >= 0, service + " is not listed on the page.");
+            int start = html.LastIndexOf("<tr", cell);
+            return html.Substring(start, html.IndexOf("</tr>", cell) - start);
         }
 
         [Fact]
